Checking or unchecking a parent in the check box tree makes it flicker. While its children follow one by one, the parent can announce the indeterminate state and then announce its final state again, and listeners can see a half-updated tree. One assignment to IsChecked should settle the whole tree first and then announce each entry whose state really changed exactly once: the entry, its descendants, then the entries above it. A change a listener makes in response should then stand and not be overwritten. Final check states, and what assigning null does, must stay as they are.

The IsChecked setter does three jobs in one go: it stores the value, pushes it down to the children, and asks the parent to recompute. The trouble is that the push goes through each child's own IsChecked setter, and that setter ends by calling Parent.UpdateFromChildren. So every child but the last, while the loop is still running, makes the very entry that started the change recompute itself from children that are only partly done. SetChecked raises the notification immediately, so each of those passing states reaches whoever listens.

Take a root parent with three children, all false, and assign true to the parent. Today the parent becomes true and raises. The first child becomes true and raises, then the parent is recomputed from true, false, false: neither allChecked nor noneChecked holds, so it becomes null and raises again. The second child raises and the parent stays null. The third raises, allChecked now holds, and the parent goes back to true and raises a third time. That is six notifications for four entries, and the parent announces true, null, true. What I want is four: the parent and each child once, all reading true when they are announced.

Unchecking has the same fault, depending on order. With children false and true the parent is null. Assigning false sets the parent to false, then the first child, which does not change at all, still triggers a recompute over false and true, and the parent returns to null before the second child brings it to false. Three announcements for the parent's side of one click, against one in the new scheme, followed by one for the second child. Levels above suffer too, because UpdateFromChildren climbs to the next parent each time it runs.

The cause is therefore two things mixed together: writing state and announcing it, and going down and going up. I separate both. A private downward pass, SetBranchChecked, writes a definite value to an entry and everything below it without ever looking upward. After that a single climb through UpdateFromChildren recomputes the entries above. Both passes write through SetChecked, which now adds the entry to a list when its value differs and raises nothing. Only at the end does NotifyChanged go through that list.

A smaller remedy would be a flag that makes UpdateFromChildren return early while a cascade is running. It would remove the parent's flicker, but children would still be announced while their later siblings hold old values, and the flag would need resetting if a handler throws. Collecting the changed entries in a list local to the assignment solves both and leaves no extra state on the object. Each entry can only enter the list once, since the downward pass visits a descendant once and the climb touches only ancestors, which are disjoint from the branch.

Assigning null needs care. At present it changes only the entry itself and then the ones above, leaving the children alone. It is tempting to reject it on a parent whose children all agree, but a box bound as three-state may well step from checked through null to unchecked, and refusing null could trap it. I keep that path: null goes to SetChecked alone, followed by the same climb. A definite value is still pushed down even if the entry already holds it, as it is today.

Announcing at the end changes what a handler experiences, and for the better. If a listener reacts to the parent being checked by unchecking the first child, the running loop today sets that child back to true. Afterwards the cascade is finished before the listener runs, so the child stays false and the parent becomes null. The nested assignment has its own list, and the outer one carries on with entries that read their current values, so a repeated announcement in that case is harmless. If a handler throws, the states are already consistent, though entries later in the list go unannounced.

The constructor also calls UpdateFromChildren on the parent after joining its children, so it has to supply a list and announce from it too. Adding an unchecked child to a checked parent therefore still notifies about the parent. The public surface stays put: WarningMessageItem derives from this class and passes a parent along, and OptionsDialogVM creates the root with a null parent, and neither signature moves. IsChecked is not virtual, so writing descendants directly bypasses no override.

A test should count PropertyChanged per entry for the three-child case and expect one each, with every entry reading true inside the first handler call. It should also cover the false and true pair being unchecked, a three-level tree where the top entry is announced once and last, null on a parent leaving its children alone, and a handler that unchecks a child in response to its parent.

@@ -6,6 +6,7 @@
     /// <summary>
     /// An entry of a tree of check boxes. A parent is checked when all its children are, unchecked
     /// when none is, and indeterminate (null) otherwise; checking a parent checks all its children.
+    /// Changes are announced only after the whole tree has settled, once for each changed entry.
     /// </summary>
     public class CheckboxTreeItemBase : NotifyPropertyBase
     {
@@ -18,7 +19,9 @@
             if (parent != null)
             {
                 parent._children.Add(this);
-                parent.UpdateFromChildren();
+                var changed = new List<CheckboxTreeItemBase>();
+                parent.UpdateFromChildren(changed);
+                NotifyChanged(changed);
             }
         }
 
@@ -29,18 +32,20 @@
             get { return _isChecked; }
             set
             {
-                SetChecked(value);
+                var changed = new List<CheckboxTreeItemBase>();
                 if (value.HasValue)
                 {
-                    foreach (var child in _children)
-                    {
-                        child.IsChecked = value;
-                    }
+                    SetBranchChecked(value.Value, changed);
+                }
+                else
+                {
+                    SetChecked(null, changed);
                 }
                 if (Parent != null)
                 {
-                    Parent.UpdateFromChildren();
+                    Parent.UpdateFromChildren(changed);
                 }
+                NotifyChanged(changed);
             }
         }
 
@@ -56,16 +61,45 @@
             }
         }
 
-        private void SetChecked(bool? value)
+        /// <summary>
+        /// Raises the change notification of every entry collected while the tree was updated.
+        /// </summary>
+        private static void NotifyChanged(List<CheckboxTreeItemBase> changed)
+        {
+            foreach (var item in changed)
+            {
+                item.OnPropertyChanged("IsChecked");
+            }
+        }
+
+        /// <summary>
+        /// Stores the state of this entry only and collects the entry if its state differs.
+        /// </summary>
+        private void SetChecked(bool? value, List<CheckboxTreeItemBase> changed)
         {
             if (_isChecked != value)
             {
                 _isChecked = value;
-                OnPropertyChanged("IsChecked");
+                changed.Add(this);
             }
         }
 
-        private void UpdateFromChildren()
+        /// <summary>
+        /// Stores the state of this entry and of everything below it.
+        /// </summary>
+        private void SetBranchChecked(bool value, List<CheckboxTreeItemBase> changed)
+        {
+            SetChecked(value, changed);
+            foreach (var child in _children)
+            {
+                child.SetBranchChecked(value, changed);
+            }
+        }
+
+        /// <summary>
+        /// Derives the state of this entry, and then of those above it, from the children.
+        /// </summary>
+        private void UpdateFromChildren(List<CheckboxTreeItemBase> changed)
         {
             bool allChecked = true;
             bool noneChecked = true;
@@ -74,10 +108,10 @@
                 allChecked &= child._isChecked == true;
                 noneChecked &= child._isChecked == false;
             }
-            SetChecked(allChecked ? true : noneChecked ? (bool?)false : null);
+            SetChecked(allChecked ? true : noneChecked ? (bool?)false : null, changed);
             if (Parent != null)
             {
-                Parent.UpdateFromChildren();
+                Parent.UpdateFromChildren(changed);
             }
         }
     }
